The phone lookup settings expect the country code without a plus and the user's own area code without its leading zero, but they accept other common spellings and pass them on unchanged. Someone who enters +43 or 0043, or 0316 for Graz, ends up with codes that don't fit the documented form, so numbers may not be matched. These spellings should yield the same codes as 43 and 316, including in settings that are already saved.

CountryCode and AreaCode are plain auto-properties. Their comments describe a convention, 43 without the plus and 1 or 316 for the area, but nothing upholds it. Whatever is assigned comes back character for character. PhoneDialing.From runs the international prefix and the trunk prefix through PhoneNumbers.Digits, yet takes the country and area code straight from the settings. Whether it cleans them further on still has to be checked, but cleaning them twice does no harm, because a code already in the documented form passes through unchanged.

For the country code the rule is simple: keep the digits and drop leading zeros. No country code starts with zero, so this needs no knowledge of the configured international prefix. Today "+43" reads back as "+43" and "0043" as "0043"; afterwards both read as "43". An entry spelled with a prefix such as 011 isn't recognised, because those digits can't be told apart from a real code by this rule, and "+43 (0)" would become "430". I accept both, since neither spelling matches the documented form today either.

The area code needs more care, because the zero is only superfluous where it is the trunk prefix. In Italy the zero belongs to the number and there is no trunk prefix, so "06" with an empty TrunkPrefix must stay "06". I therefore remove the configured trunk prefix rather than any zero. I also limit this to trunk prefixes that start with zero: with a trunk prefix of 8, as in Russia, the valid area code 812 would otherwise shrink to 12. With a trunk prefix of 0, "0316" and "(0316)" both read as "316", where today they come back as typed.

That dependency decides where the work happens. A setter for AreaCode would see whichever TrunkPrefix happened to be set at that moment, and object initialisers or a deserialiser can assign the properties in any order. Doing it in the getter makes the order irrelevant and also covers values that are already saved, without a migration. I treat CountryCode the same way so the two fields behave alike. The property names, types and defaults stay, so existing initialisers keep compiling.

There are visible side effects. A dialog that reads the settings back will show the cleaned code instead of the typed one, and the next save probably writes the cleaned form too. That seems desirable, as it teaches the expected spelling. A null coming from a damaged settings file now reads as an empty string instead of null, and an entry without any digits reads as empty as well. An area code consisting only of the trunk prefix also becomes empty, which means no fallback area.

Tests should pin down "43", "+43", "0043" and "+43 " all giving "43", and "316", "0316" and "0 316" giving "316" with trunk prefix 0. They should also assert "06" with an empty trunk prefix, "812" with trunk prefix 8, and an initialiser that assigns AreaCode before TrunkPrefix as well as the reverse.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelnoTix.MailClient.IxneVio.Model;
 
@@ -10,10 +12,22 @@
 /// </summary>
 public class PhoneLookupSettings
 {
-    /// <summary>Landesvorwahl des Nutzers ohne führendes Plus (z. B. 43).</summary>
-    public string CountryCode { get; set; } = "43";
-    /// <summary>Eigene Netzvorwahl als Rückfall (z. B. 1, 316).</summary>
-    public string AreaCode { get; set; } = string.Empty;
+    private string _countryCode = "43";
+    private string _areaCode = string.Empty;
+
+    /// <summary>Landesvorwahl des Nutzers ohne führendes Plus (z. B. 43); „+43“ und „0043“ ergeben ebenfalls 43.</summary>
+    public string CountryCode
+    {
+        get => Digits(_countryCode).TrimStart('0');
+        set => _countryCode = value;
+    }
+    /// <summary>Eigene Netzvorwahl als Rückfall (z. B. 1, 316); ein mitgeschriebener Trunk-Präfix (0316) entfällt.</summary>
+    public string AreaCode
+    {
+        // Erst beim Lesen bereinigen: TrunkPrefix kann nach AreaCode gesetzt werden.
+        get => WithoutTrunk(Digits(_areaCode), Digits(TrunkPrefix));
+        set => _areaCode = value;
+    }
     /// <summary>Internationaler Präfix (z. B. 00 oder 011).</summary>
     public string InternationalPrefix { get; set; } = "00";
     /// <summary>Trunk-Präfix (z. B. 0 oder 08).</summary>
@@ -48,4 +62,16 @@
 
     /// <summary>Je Konto abgeleitete Quellen (Kontakte, Kalender …) mit Spaltenzuweisung.</summary>
     public List<PhoneSource> Sources { get; set; } = new();
+
+    private static string Digits(string? value) =>
+        string.IsNullOrEmpty(value) ? string.Empty : string.Concat(value.Where(c => c is >= '0' and <= '9'));
+
+    /// <summary>
+    /// Entfernt nur Trunk-Präfixe, die mit 0 beginnen. Bei anderen (z. B. 8) kann
+    /// auch eine gültige Ortsvorwahl mit denselben Ziffern anfangen.
+    /// </summary>
+    private static string WithoutTrunk(string area, string trunk) =>
+        trunk.StartsWith('0') && area.StartsWith(trunk, StringComparison.Ordinal)
+            ? area.Substring(trunk.Length)
+            : area;
 }
